The next time step command decides whether it is available only when its button state is asked for. A click advances the simulation timer regardless. If the state changes between the two, for example because an animation starts, the last time step is reached or the results go away, the click still tries to step, or fails outright when there is nothing to step. A click should advance the simulation only if the command is available at that moment, and otherwise do nothing quietly. When the button is enabled or greyed out must not change.

OnClicked is a single statement today: it walks from CurrentProject down to SimulationTimer and calls GoToNextTimeStep. The conditions that make a step meaningful sit only in IsEnabled: results exist, the timer is not in animation mode, and CurrentTimeStep differs from LastTimeStep. Nothing ties the two methods together, so the click trusts an answer that may have been given some time earlier.

That trust is the cause of the problem. The button state is probably refreshed by the host at its own pace, not at the instant of the click. The command also drives a check box on the time management form, which registers it by its ProgId, so there is more than one control whose displayed state can lag behind. Stepping several times in quick succession up to the last step is the simplest way to get there.

Take a project with results where CurrentTimeStep and LastTimeStep are both 10. IsEnabled evaluates 10 != 10 and does not enable the command, yet a click that still arrives calls GoToNextTimeStep under the present lines. With the new lines OnClicked asks first, gets false and returns. With the current step at 3, the last at 10 and IsAnimationMode true, the present click interferes with the running animation, while the new one leaves the timer alone. With the same steps and no animation, both versions advance once.

The simplest remedy is for OnClicked to ask IsEnabled itself. I prefer that to repeating only the timer conditions in the click, because IsEnabled also holds the base class check and the exclusion of Hystem-Extran projects. A click that skipped those would again follow a different rule from the button. It also avoids a second copy of the conditions that could drift from the first. I considered leaving the decision to the timer, but what GoToNextTimeStep does beyond the last step still has to be checked, and it would not cover a missing simulation anyway.

Since IsEnabled now guards an action as well as a button, its state check ought to read properly. At present resultManager.SimulationTimer is fetched one statement before resultManager is compared with null, so the comparison can never help: a missing result manager raises a NullReferenceException that the empty catch swallows. I move the check into HasNextTimeStep, which tests each object before using it and reads the timer only once results are known to exist. The outcome for the button is the same, but it no longer depends on an exception for that ordinary case.

I keep the inequality between CurrentTimeStep and LastTimeStep instead of turning it into a less-than. A current step beyond the last one would be a fault in the timer, and changing the comparison would alter when the button is enabled, which is not wanted here. The catch around the check stays too, because reaching Simulation through CurrentProject and Structure can still fail when no project is open.

The visible difference is confined to clicks in an unavailable state. With no project open, the present click runs into a null reference, and afterwards it does nothing. The call to GoToNextTimeStep stays outside any catch, so an error raised by the step itself still reaches whoever triggered the click. The header comment says that OnClicked relies on the timer and does no checks of its own, which stops being true and has to be reworded.

Tests should pin down that a click calls GoToNextTimeStep exactly once when results exist, no animation runs and the steps differ. It should not be called at the last step, in animation mode, without results, for a Hystem-Extran project, or with a null simulation, result manager or timer. One more case is worth having: enable the command, switch the timer to animation mode, then click without asking for the button state again. For each setup IsEnabled should give the same answer as it does now.

@@ -1,8 +1,9 @@
 /*
  * Toolbar command that advances the simulation timer by one time step. The constructor loads the
  * bitmap, category and caption, and then names the command. IsEnabled keeps the button off during
- * animation, without results, or once the current step equals the last one. OnClicked relies on
- * the timer to perform the step and does no null checks of its own.
+ * animation, without results, or once the current step equals the last one. OnClicked asks
+ * IsEnabled again before the timer performs the step, because the state may have changed since
+ * the button was last refreshed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,28 @@
 
         #endregion
 
+        #region Step Condition
+
+        /// <summary>
+        /// Tells whether the simulation has results, is not being animated and still has a
+        /// time step after the current one.
+        /// </summary>
+        private static bool HasNextTimeStep(IFogSimulation simulation)
+        {
+            IFogResultManager resultManager = simulation != null ? simulation.ResultManager : null;
+            if (resultManager == null || !resultManager.SimulationResultExists)
+                return false;
+
+            ISimulationTimer simulationTimer = resultManager.SimulationTimer;
+            if (simulationTimer == null || simulationTimer.IsAnimationMode)
+                return false;
+
+            // At the last time step there is nothing left to advance to.
+            return simulationTimer.CurrentTimeStep != simulationTimer.LastTimeStep;
+        }
+
+        #endregion
+
         #region FOGBaseCommand Override
 
         public override void ResetCaptionMessageTooltip()
@@ -48,26 +71,23 @@
 
         protected override void OnClicked()
         {
+            // The button may still look enabled although the last step has been reached or an
+            // animation has started in the meantime.
+            if (!IsEnabled())
+                return;
+
             CurrentProject.Structure.Simulation.ResultManager.SimulationTimer.GoToNextTimeStep();
         }
 
         protected override bool IsEnabled()
         {
             // Hystem-Extran projects (IsCurrentProjectHystemExtran) never enable this command.
+            // OnClicked asks here too, so a click does not step them either.
             if (base.IsEnabled() && !this.IsCurrentProjectHystemExtran)
             {
                 try
                 {
-                    IFogSimulation simulation = this.CurrentProject.Structure.Simulation;
-                    if (simulation != null)
-                    {
-                        IFogResultManager resultManager = simulation.ResultManager;
-                        ISimulationTimer simulationTimer = resultManager.SimulationTimer;
-                        // Enabled while a next step exists: if CurrentTimeStep equals
-                        // LastTimeStep, the expression is false and the button greys out.
-                        if ((resultManager != null))
-                            return (resultManager.SimulationResultExists && !simulationTimer.IsAnimationMode && simulationTimer.CurrentTimeStep != simulationTimer.LastTimeStep);
-                    }
+                    return HasNextTimeStep(this.CurrentProject.Structure.Simulation);
                 }
                 catch (Exception) { }
             }
